Answering a friend's fuel request from the inbox only holds up if nothing else happens while the send is running. If the inbox refreshes before the send finishes, the answered request stays on screen and the menu runs into an already destroyed panel. If the player has closed the menu by then, it can still ask to be closed again. Repeated taps also send fuel to the same friend several times. Each request should be answered once at a time, show that it is being sent, disappear on success, and become answerable again on failure.

The weak spot is the AskFuel branch of OnPanelButtonClicked. It calls SendRequest with a callback, and the callback captures the panel that was tapped. On success it hands that same panel to SendFuel, which calls RemoveInboxRequest and then CloseIfEmpty. All of this assumes the panel is still the one on screen when the answer comes back. Sending goes through a platform request, so the callback probably arrives well after the tap.

That assumption conflicts with how the menu treats its panels. The header comment says every inbox change destroys and rebuilds all of them. An inbox load that finishes between the tap and the callback is enough to replace the captured panel with a new one for the same friend. The callback then holds a destroyed Unity component, while the player is looking at its replacement.

Take two fuel requests, from friends A and B, and tap A. While the send runs, an inbox change arrives and the list now holds new panels for A and B. When success comes back, RemoveInboxRequest tells FbRequests to drop A's request with ignoreInboxChangedEvent set, so any change raised inside that call rebuilds nothing. Then panels.Remove gets the old panel, finds no match and leaves both entries in place. Finally, reading gameObject on the destroyed component throws a MissingReferenceException, so CloseIfEmpty is never reached. The player still sees A's request although it has been answered.

The same branch has no protection against repeated taps. Nothing in it records that a send is under way and nothing changes on the button, so two quick taps on A call SendRequest twice for the same friend. If both succeed, the second callback works on a panel that the first one has already destroyed, and it ends in the same exception. So this is a second route to the same failure, and it doesn't even need an inbox refresh.

The third case is a menu that has been closed in the meantime. I know the rest of the program asks this menu whether it is showing, and that players can close it with its own button, so closing during a send is an ordinary thing to do. If the answered request was the last one, the callback reaches CloseIfEmpty, which per the header closes the menu once no panels remain. A menu that is already hidden then announces its closing again, and whatever listens for that probably doesn't expect it.

All three share one cause: the identity of the pending work is a panel, and a panel is only a temporary view. The stable identity is the friend plus the request mode, which is exactly what RemoveInboxRequest already passes to FbRequests. So I keep the FbFriend in the callback and look up the current panel only when the result arrives. I compare by Id, since a refreshed inbox may well deliver new FbFriend objects for the same person.

A smaller fix would be to check whether the captured panel is null before destroying it. That stops the exception, but the replacement panel for A stays on screen and can be tapped again, so the visible half of the problem remains. Another option is to rebuild everything from the inbox after each answer. The existing comment in RemoveInboxRequest deliberately avoids that by removing the single panel by hand, and I want to keep to that choice.

For repeated taps I keep a list, sendsInProgress, of the friends whose answers are still running. It has to live on the menu and not on the panel, because a rebuild would otherwise hand the player a fresh, tappable button in the middle of a send. AnswerFuelRequest returns early if the friend is already in the list. It adds the friend before calling SendRequest, so a callback that happens to run synchronously still finds the entry and clears it.

The player should also see that something is happening. UpdatePanelButtons already uses SetButtonActive to show whether a SendFuel panel can be used, so I extend it to AskFuel panels, with the active state depending on sendsInProgress. I expect the rebuild path to refresh the buttons as well, which would make a replacement panel appear gray at once. SetButtonActive probably affects only the look, so the early return is what really blocks the second send.

With the new lines, the A and B example goes like this. The tap puts A in sendsInProgress and grays its button. The inbox change creates new panels, and A's is still treated as busy. On success sendsInProgress becomes empty, RemoveFromInbox drops the request, FindPanel returns the current panel for A, and RemovePanel takes it out. One panel remains, for B, and the menu stays open. A second tap on A during the send does nothing. If the send fails instead, the request stays in the inbox and A's button becomes active again.

For the closed menu I add isListening, which Subscribe sets and Unsubscribe clears. Both Hide and OnDisable unsubscribe, so the flag also goes false when the object is disabled or torn down. OnAnswerSent still removes a successfully answered request from the inbox in that state, because that data must be right whether or not anyone is looking. It then returns before it touches panels or closes anything. Opening the menu again should build the panels from the current inbox, so nothing needs repairing in the hidden view.

One more case is a refresh that has already dropped the request before the success arrives. FindPanel then returns null and I stop there, without calling CloseIfEmpty. That matters because the menu may legitimately be open with no panels just after it is shown, while the inbox is loading, and a late answer shouldn't close it. Closing stays tied to a panel actually being removed.

Accepting gifts works synchronously on the panel just tapped, so it doesn't need the lookup. I leave RemoveInboxRequest with its current parameter and build it from the two smaller steps that the answer path also uses. The one dependency I still have to check is that SendRequest always calls back, including when the player cancels. If it ever stays silent, that friend's button would remain gray for as long as this menu object lives.

Tests should hold the send callback back and release it by hand. With an inbox change in between, a success must remove the current panel for that friend, leave the others and throw nothing. Two taps before the release must lead to a single SendRequest, and a failure must allow another one. With the menu hidden before the release, the request must still leave the inbox without a second closing event. Releasing after a refresh that already dropped the request should leave an empty, freshly opened menu open.

@@ -3,8 +3,10 @@
  * or answer fuel requests. Show subscribes to inbox, loading-state and stamina events and asks for
  * an inbox load; Hide and OnDisable unsubscribe. Every inbox change destroys and rebuilds all
  * panels, while accepting or sending removes single panels locally and closes the menu once none
- * remain. Stamina decides whether accept buttons are grayed, since fuel is refused while stamina
- * is full.
+ * remain. Answering a fuel request finishes some time after the tap, when the panels may have been
+ * rebuilt or the menu hidden, so running sends are tracked by friend and not by panel. Stamina
+ * decides whether accept buttons are grayed, since fuel is refused while stamina is full; answer
+ * buttons are grayed while their send is running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,22 @@
 	private List<InboxMenuPanel> panels = new List<InboxMenuPanel>();
 
 	/// <summary>
-	/// Set only while RemoveInboxRequest calls into FbRequests, so an inbox change raised during
+	/// Set only while RemoveFromInbox calls into FbRequests, so an inbox change raised during
 	/// that call doesn't rebuild the panels.
 	/// </summary>
 	private bool ignoreInboxChangedEvent;
+
+	/// <summary>
+	/// Friends whose fuel request is being answered right now. Kept here and not on the panels,
+	/// because an inbox change replaces the panels while a send is still running.
+	/// </summary>
+	private List<FbFriend> sendsInProgress = new List<FbFriend>();
+
+	/// <summary>
+	/// True between Subscribe and Unsubscribe. A send that finishes outside that time must not
+	/// touch the panels or close the menu.
+	/// </summary>
+	private bool isListening;
 
 	//
 	// Methods
@@ -83,6 +97,8 @@
 
 	private void Subscribe()
 	{
+		isListening = true;
+
 		FacebookManager.FbRequests.InboxChanged += OnInboxChanged;
 		// Each subscription is followed by a direct call with the current state so the view is
 		// right before any event arrives; allowClosing is false here so an empty inbox doesn't
@@ -98,6 +114,8 @@
 
 	private void Unsubscribe()
 	{
+		isListening = false;
+
 		FacebookManager.FbRequests.InboxChanged -= OnInboxChanged;
 		FacebookManager.FbRequests.InboxLoadingStateChanged -= OnInboxLoadingStateChanged;
 		StaminaManager.Instance.StaminaChanged -= OnStaminaChanged;
@@ -165,9 +183,16 @@
 			if (p.PanelType == InboxMenuPanel.PanelTypeEnum.Fuel)
 			{
 				InboxMenuPanelFuel panelFuel = (InboxMenuPanelFuel)p;
-				if (panelFuel.RequestMode == FbRequests.RequestMode.SendFuel)
+				switch (panelFuel.RequestMode)
 				{
-					panelFuel.SetButtonActive(!isStaminaFull);
+					case FbRequests.RequestMode.SendFuel:
+						panelFuel.SetButtonActive(!isStaminaFull);
+						break;
+
+					case FbRequests.RequestMode.AskFuel:
+						// Answering costs no stamina; only a running send blocks the button.
+						panelFuel.SetButtonActive(!IsSendInProgress(panelFuel.FbFriend));
+						break;
 				}
 			}
 		}
@@ -295,14 +320,7 @@
 				break;
 
 			case FbRequests.RequestMode.AskFuel:
-				// Answering a fuel request sends a SendFuel request back to that one friend; the
-				// panel is removed only if the send succeeds.
-				FacebookManager.FbRequests.SendRequest(FbRequests.RequestMode.SendFuel, new FbFriend[] { panel.FbFriend }, success =>
-					{
-						Debug.Log("InboxMenu, send request done");
-						if (success)
-							SendFuel(panel);
-					});
+				AnswerFuelRequest(panel);
 				break;
 		}
 	}
@@ -343,22 +361,95 @@
 		CloseIfEmpty();
 	}
 
-	private void SendFuel(InboxMenuPanelFuel panel)
+	private void AnswerFuelRequest(InboxMenuPanelFuel panel)
 	{
 		if (panel.RequestMode != FbRequests.RequestMode.AskFuel)
 			throw new InvalidOperationException(panel.RequestMode.ToString());
 
-		RemoveInboxRequest(panel);
+		// The callback keeps the friend and not the panel, which may be destroyed by then.
+		FbFriend friend = panel.FbFriend;
+		if (IsSendInProgress(friend))
+			return;
+
+		// Recorded before the call, in case the callback runs inside it.
+		sendsInProgress.Add(friend);
+		UpdatePanelButtons();
+
+		// Answering a fuel request sends a SendFuel request back to that one friend; the request
+		// leaves the inbox only if the send succeeds.
+		FacebookManager.FbRequests.SendRequest(FbRequests.RequestMode.SendFuel, new FbFriend[] { friend }, success =>
+			{
+				Debug.Log("InboxMenu, send request done");
+				OnAnswerSent(friend, success);
+			});
+	}
+
+	private void OnAnswerSent(FbFriend friend, bool success)
+	{
+		sendsInProgress.RemoveAll(f => f.Id == friend.Id);
+
+		if (success)
+			RemoveFromInbox(friend, FbRequests.RequestMode.AskFuel);
+
+		// A hidden menu has nothing to refresh or close; Show rebuilds the panels from the inbox.
+		if (!isListening)
+			return;
+
+		if (!success)
+		{
+			// The request is still in the inbox, so its button becomes usable again.
+			UpdatePanelButtons();
+			return;
+		}
+
+		// An inbox change may already have dropped the panel. The menu isn't closed in that case,
+		// since it may just have been opened with an empty inbox.
+		InboxMenuPanelFuel panel = FindPanel(friend, FbRequests.RequestMode.AskFuel);
+		if (panel == null)
+			return;
+
+		RemovePanel(panel);
 		CloseIfEmpty();
 	}
 
+	private bool IsSendInProgress(FbFriend friend)
+	{
+		// Compared by id, because a reloaded inbox may hold new objects for the same friend.
+		return sendsInProgress.Any(f => f.Id == friend.Id);
+	}
+
+	private InboxMenuPanelFuel FindPanel(FbFriend friend, FbRequests.RequestMode mode)
+	{
+		foreach (InboxMenuPanel p in panels)
+		{
+			if (p.PanelType != InboxMenuPanel.PanelTypeEnum.Fuel)
+				continue;
+
+			InboxMenuPanelFuel panelFuel = (InboxMenuPanelFuel)p;
+			if (panelFuel.RequestMode == mode && panelFuel.FbFriend.Id == friend.Id)
+				return panelFuel;
+		}
+
+		return null;
+	}
+
 	private void RemoveInboxRequest(InboxMenuPanelFuel panel)
 	{
+		RemoveFromInbox(panel.FbFriend, panel.RequestMode);
+		RemovePanel(panel);
+	}
+
+	private void RemoveFromInbox(FbFriend friend, FbRequests.RequestMode mode)
+	{
 		// The flag is cleared right after the call, so only events raised synchronously inside it
-		// are ignored; this panel is then removed by hand instead of rebuilding every panel.
+		// are ignored; callers remove the one panel by hand instead of rebuilding every panel.
 		ignoreInboxChangedEvent = true;
-		FacebookManager.FbRequests.RemoveInboxRequest(panel.FbFriend.Id, panel.RequestMode);
+		FacebookManager.FbRequests.RemoveInboxRequest(friend.Id, mode);
 		ignoreInboxChangedEvent = false;
+	}
+
+	private void RemovePanel(InboxMenuPanelFuel panel)
+	{
 		panels.Remove(panel);
 		Destroy(panel.gameObject);
 	}
